The list of returned metres shows Mtrs and Pcs for every record, but nothing on the form adds them up. A user who wants to know how much came back in a period has to sum the rows by hand. Please show the number of listed records and the total Mtrs and Pcs in the form's title bar. The figures must always belong to the rows on screen, so they follow every refill, including the one after a delete. A value that cannot be read as a number must not be dropped silently: the total should say how many values it leaves out.

The fill passes a DataTable by ref to ReadAll_JobReturnMtrsList_DataTable and assigns the result to dataGridView1.DataSource, and the work ends there. The grid has a Mtrs column bound to S_Qty and a Pcs column bound to S_RollNo, so the figures for each record are on screen. Nothing sums them, and nothing says how many records the chosen period holds. For a list whose purpose is to show returned metres over a date range, the total is the obvious missing figure.

All the data I need is already in dt at the moment it becomes the data source. I can therefore sum the table in memory and do not need a second query or a change to JobworkDL. It also means the totals come from exactly the rows the user sees, whereas a separate aggregate query could disagree with the list if a record were added between the two calls.

For the place to show the totals I choose the form's caption. A label or a status strip would be the other candidates, but either one has to fit into a layout that the designer part of this partial class defines, and a strip docked from code could cover buttons or the last grid rows. The caption needs no space and no new control. A totals row inside the grid is worse, because it would look like a record that the user could select and try to delete.

Writing to Text on every fill raises one trap: appending to the current caption would make it grow with each refill. I keep the plain caption in a field, BaseCaption, and always build the new text from that. I take it the first time totals are shown, not in the constructor. The menu code and the tests create the form with its parameterless constructor, and a title assigned between construction and the first fill is then still respected.

The order inside Fill_GridView matters. The header comment promises that the grid keeps its previous rows when a fill fails, so the caption has to keep its previous totals as well. I call ShowTotals directly after the DataSource assignment. If the read throws, neither line runs and the old rows stay next to the old totals. btnRefresh_Click only calls Fill_GridView, and by the header comment Delete also refills after removing a record, so both routes update the totals without any code of their own.

I do not know the column types that the query returns. S_Qty is probably numeric, but S_RollNo may well be text, since the name suggests a field reused for the piece count. DataTable.Compute with Sum would fail on a string column, so I read each cell through Convert.ToString and decimal.TryParse, which works for numeric and text columns alike. Using decimal also avoids binary rounding noise in a sum of metres.

A blank or DBNull cell converts to an empty text. I skip it without comment, because the grid shows nothing there either and there is no figure to lose. A cell that holds text which does not parse is different: skipping it quietly would give a total that looks complete but is too low. The total therefore carries a remark with the number of such cells, and I prefer that to an exception, because one odd value should not turn a fill that works today into an error message.

As an example, take three records with S_Qty texts 120.50, 79.50 and blank, and S_RollNo texts 4, 3 and 2+1. Under the present lines the grid shows the three rows and the fill leaves the caption alone. Under the new lines, a form titled Returns reads "Returns - Records: 3, Mtrs: 200.00, Pcs: 7 (1 not counted)". The blank metre cell adds nothing and gets no remark, while 2+1 is reported as left out. If a period has no records, the same form reads "Returns - Records: 0, Mtrs: 0, Pcs: 0".

A column could also be absent from the returned table. The grid binds by DataPropertyName and simply shows empty cells in that case, but indexing a DataRow by an unknown name throws an ArgumentException. I check dt.Columns.Contains first and show n/a, so the fill stays as tolerant as it is now. Because the totals and the grid must agree on which columns they mean, I put S_Qty and S_RollNo into two constants and use them both in AddColumns and in the totals. The column names themselves keep their values, so any lookup by those names still works.

TryParse uses the current culture, and so does the conversion of a numeric cell to text, so numeric columns go through correctly on any machine. A text column written with a decimal point would be misread under a culture that uses the point as a group separator. I accept that, because the values are probably entered and read under the same regional settings, but it is worth remembering if S_Qty turns out to be text.

The visible difference for callers is that Text changes once a fill has succeeded. Creating the form does not touch the caption, so code that only constructs it gets what it gets today. It still has to be checked whether anything finds open windows by their caption, since such code would have to compare the beginning of the text instead. The theme may also draw its own title, and it should be confirmed that it follows later changes to Text.

A test should fill twice and assert that the caption contains the totals once, with the second set of figures. It should also pin down the mixed case above, a table without S_RollNo, an empty table, and a read that throws, where both rows and caption must stay as they were. The header comment and the class summary describe what a fill does, so I extend both to mention the totals.

@@ -3,8 +3,9 @@
  * user delete the selected one. On load the form applies the theme and user rights, sets the range
  * from the first of the month to today, builds its fixed columns and fills the grid. Show refills
  * the grid from the pickers. Delete confirms, removes the record by its hidden Id and its GP No,
- * then refills. Errors in load, fill and delete are shown to the user and written to the exception
- * log, and the grid keeps its previous rows.
+ * then refills. Each fill also puts the record count and the Mtrs and Pcs totals of the listed rows
+ * into the form's caption. Errors in load, fill and delete are shown to the user and written to the
+ * exception log, and the grid keeps its previous rows and the caption its previous totals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Lists the metres returned against process 1 (P1) job issues, one row per gate pass, through
     /// JobworkDL.ReadAll_JobReturnMtrsList_DataTable; Delete removes a gate pass through
-    /// JobworkDL.Delete_JobOut_ReturnList_RTT_P1.
+    /// JobworkDL.Delete_JobOut_ReturnList_RTT_P1. The caption shows the totals of the listed rows.
     /// </summary>
     public partial class frmProcess1RTTReturnMtrsList : Form
     {
@@ -39,6 +40,19 @@
         /// </summary>
         JobworkDL ObjJobworkDL = new JobworkDL(Program.MyCmp2, Program.oGlobal);
         InvoiceFilter ObjInvoiceFilter = new InvoiceFilter();
+        /// <summary>
+        /// Data column shown as Mtrs; the grid and the totals both use it.
+        /// </summary>
+        const string QtyColumn = "S_Qty";
+        /// <summary>
+        /// Data column shown as Pcs; the grid and the totals both use it.
+        /// </summary>
+        const string PcsColumn = "S_RollNo";
+        /// <summary>
+        /// Caption of the form without the totals. It is taken when totals are first shown, so a
+        /// refill replaces the old totals and does not append to them.
+        /// </summary>
+        string BaseCaption;
 
         public frmProcess1RTTReturnMtrsList()
         {
@@ -86,8 +100,8 @@
             AddColumn("S_BillNo", "Job No", 90, true);
             AddColumn("CustName", "Party", 220, true);
             AddColumn("ItemName", "Item", 180, true);
-            AddColumn("S_Qty", "Mtrs", 90, true);
-            AddColumn("S_RollNo", "Pcs", 80, true);
+            AddColumn(QtyColumn, "Mtrs", 90, true);
+            AddColumn(PcsColumn, "Pcs", 80, true);
         }
 
         /// <summary>
@@ -121,6 +135,9 @@
                 // DataSource replaces the rows shown.
                 ObjJobworkDL.ReadAll_JobReturnMtrsList_DataTable(ref dt, ObjInvoiceFilter);
                 dataGridView1.DataSource = dt;
+                // This comes after the assignment, so a failed read leaves the old totals beside
+                // the old rows.
+                ShowTotals(dt);
             }
             catch (Exception ex)
             {
@@ -128,6 +145,48 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Writes the record count and the Mtrs and Pcs totals of the given table into the form's
+        /// caption, after the form's own title.
+        /// </summary>
+        void ShowTotals(DataTable dt)
+        {
+            if (BaseCaption == null)
+                BaseCaption = this.Text;
+            this.Text = BaseCaption + " - Records: " + dt.Rows.Count
+                + ", Mtrs: " + GetTotalText(dt, QtyColumn)
+                + ", Pcs: " + GetTotalText(dt, PcsColumn);
+        }
+
+        /// <summary>
+        /// Sums one column and returns the total as text. Cells that hold something other than a
+        /// number are left out, and the text then says how many they are.
+        /// </summary>
+        string GetTotalText(DataTable dt, string ColumnName)
+        {
+            // The grid shows empty cells for a column the table lacks, so this is no error here.
+            if (!dt.Columns.Contains(ColumnName))
+                return "n/a";
+            decimal Total = 0;
+            int NotCounted = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // The cell is read as text, because the column may be numeric or text.
+                string CellText = Convert.ToString(row[ColumnName]).Trim();
+                // A blank cell has no figure to add and is not reported.
+                if (CellText.Length == 0)
+                    continue;
+                decimal CellValue;
+                if (decimal.TryParse(CellText, out CellValue))
+                    Total += CellValue;
+                else
+                    NotCounted++;
+            }
+            if (NotCounted > 0)
+                return Total.ToString() + " (" + NotCounted + " not counted)";
+            return Total.ToString();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
